Every name in the object cache pool shares a single per-key cap, fixed when the pool is built. A frequently spawned effect or sound runs into that cap and gets rebuilt over and over, while a rarely used one can still fill its full share of the total. There is also no way to keep a particular name out of the pool altogether. Callers need to raise, lower or zero the cap for individual names at runtime, and to return those names to the pool-wide default. Lowering a cap should take effect at once.

Today the pool stores one number, mPerKeyMax, from the constructor. AddCache compares every key's list against it with `list.Count >= mPerKeyMax`. The callers build their pools with fixed pairs: 32 per key and 128 in total for game objects, and 128 per key and 256 in total for audio. Every effect or sound name therefore gets the same ceiling. A hit effect that is on screen dozens of times at once is capped the same way as a one-off cinematic effect. Once its list holds 32 idle objects, AddCache returns false and the caller disposes of the object, even when the pool as a whole is nearly empty.

The missing piece is a per-key override of that ceiling, settable at runtime. It should default to mPerKeyMax when no override exists, and it should be possible to remove it again. I will keep the overrides in a separate dictionary, mKeyLimits, next to mCaches and mKeys. I do not want to fold the limit into the value type of mCaches. A key's list is created lazily in AddCache, and ClearCache drops it together with its mKeys entry. A limit stored there would vanish on every ClearCache, and the callers use ClearCache routinely, by name, when a sound or effect is unloaded. A limit is configuration, not cached content, so it should outlive the content. Keeping it apart also means an override can be set before anything has been cached under that name.

I will also avoid turning the constructor's perKeyMax into a function or a table passed in at construction. The callers construct the pool once with two integers and must keep compiling unchanged. A setter they call when they know a name is hot or cold fits the existing call sites best.

A single lookup answers "what is the cap for this key": GetKeyLimit returns the override if present and mPerKeyMax otherwise. AddCache switches to it. I am moving the cap lookup ahead of list creation and returning false when the cap is 0 or below, so a key whose cap is zero never gets an empty list and never enters mKeys. The check on the list itself becomes `list.Count >= limit`. The total check stays first and unchanged, and so does the duplicate-object check that follows the cap check. For keys without an override, the results of AddCache are the same as before whenever mPerKeyMax is positive. The only difference arises with a non-positive mPerKeyMax: the key is no longer registered as an empty entry, which nobody outside can observe, because GetFreeCacheCount still answers 0 for it.

Setting a limit needs a decision about objects already cached above the new value. Simply refusing further adds until the count drifts down would leave the pool holding memory the caller just said it did not want. That drift would also be slow, because Update releases at most one expired object per call across all keys. So SetKeyLimit computes `GetFreeCacheCount(key) - max` and, if it is positive, hands that count to ShrinkCache. ShrinkCache already removes from the front of the list, which is the oldest end, decrements mTotalCount and passes each object to the releaser. The objects most likely to expire next are the ones dropped, and TryHitCache keeps returning the newest from the end. Negative limits are clamped to 0, and an empty or null key is ignored, in line with AddCache's own `string.IsNullOrEmpty(key)` guard.

Removing an override gets the same treatment. ResetKeyLimit removes the entry. If the key now holds more than mPerKeyMax, the excess is shrunk away so the key really falls back to the default. If no override existed, `mKeyLimits.Remove` returns false and nothing else happens, so resetting a key that was never configured costs nothing and releases nothing. I am also adding ResetAllKeyLimits for scene-change style cleanup. It copies the override keys into an array first, because ResetKeyLimit removes from mKeyLimits inside the loop. ClearAllCache uses the same pattern with mKeys for the same reason.

ClearCache and ClearAllCache deliberately leave mKeyLimits alone. Their existing comments describe what they remove. I will extend them to say that overrides survive, so nobody assumes otherwise. The file header also states that mKeys mirrors the dictionary's keys. That stays true, since mKeyLimits is a third, independent collection, and the header should say so. The class summary, which currently promises that each name keeps at most perKeyMax objects, becomes false once overrides exist. I will change it to describe the per-name limit and how lowering it behaves.

The total limit still wins. An override larger than totalMax does not let one key exceed the whole pool, because AddCache checks `mTotalCount >= mTotalMax` before anything else. I will say this in the SetKeyLimit documentation rather than clamping the override to mTotalMax. Clamping silently would make GetKeyLimit report a value different from what was set, and the total is enforced anyway.

Here is an example under the current lines. A game-object pool of (releaser, 32, 128) holds 32 objects under "hit" and 10 under everything else. The next AddCache("hit", go) fails on `list.Count >= mPerKeyMax`, since 32 >= 32, and the caller throws the object away. Under the new lines, after SetKeyLimit("hit", 48), GetKeyLimit("hit") is 48. The same call passes, because 32 < 48, and mTotalCount goes from 42 to 43. Adds keep succeeding until "hit" holds 48, or until the total reaches 128, whichever comes first.

Here is the other direction. "hit" holds 32 objects and mTotalCount is 42. SetKeyLimit("hit", 10) computes an excess of 32 - 10 = 22 and calls ShrinkCache("hit", 22). The 22 oldest objects go to the releaser, "hit" is left with its 10 newest, and mTotalCount becomes 20. A later ResetKeyLimit("hit") finds 10 - 32 = -22, so it releases nothing, and the key can grow back to 32.

SetKeyLimit("debugfx", 0) on a key that has never been cached only records the override. Every AddCache("debugfx", go) then returns false before any list is created. That happens even when mTotalCount is low, as long as it is below mTotalMax, because the total check still comes first. GetFreeCacheCount("debugfx") stays 0, and TryHitCache("debugfx") returns null, because mCaches has no entry for that key.

Nothing in TryHitCache, ShrinkCache's signature, GetFreeCacheCount or Update changes. Expiry still looks only at the oldest item of each list and releases at most one object per Update. An override does not alter expiry; it only changes how many idle objects a key may accumulate.

Tests should pin down these behaviours. A raised limit lets AddCache exceed perKeyMax but never totalMax. A lowered limit releases exactly the excess, oldest first, and mTotalCount matches the sum of the list counts afterwards. A zero limit makes AddCache return false without registering the key. A limit set before any caching applies to the first AddCache. ClearCache and ClearAllCache keep overrides in place. ResetKeyLimit on an unknown key releases nothing. ResetAllKeyLimits brings every overridden key back under perKeyMax, and the releaser receives the trimmed objects.

@@ -2,16 +2,19 @@
  * Each key's list is kept in insert order: TryHitCache takes the newest object from the end, while
  * ShrinkCache and Update release the oldest from the front. mTotalCount counts the items across
  * all lists and changes with every add and removal. mKeys mirrors the dictionary's keys, so they
- * can be walked by index or copied while ClearCache removes entries.
+ * can be walked by index or copied while ClearCache removes entries. mKeyLimits holds per-key
+ * overrides of mPerKeyMax; it is independent of mCaches and mKeys, so an override may exist for a
+ * key with nothing cached yet, and it survives ClearCache and ClearAllCache.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 对象缓存池: idle objects (effect and sound GameObjects) kept by name for reuse. Each name keeps at
-/// most perKeyMax objects and the pool at most totalMax; AddCache refuses more. TryHitCache takes one
-/// out. Objects the pool lets go (ClearCache, ShrinkCache, ClearAllCache, or Update after they sat
-/// unused for ExpireSeconds) are handed to the CacheReleaser.
+/// most its own limit (perKeyMax unless SetKeyLimit overrides it) and the pool at most totalMax;
+/// AddCache refuses more. TryHitCache takes one out. Objects the pool lets go (ClearCache,
+/// ShrinkCache, ClearAllCache, a lowered limit, or Update after they sat unused for ExpireSeconds)
+/// are handed to the CacheReleaser.
 /// </summary>
 public class ObjectCachePool
 {
@@ -51,6 +54,7 @@
 	private int mTotalCount = 0;
 	private Dictionary<string, List<CacheItem>> mCaches = new Dictionary<string, List<CacheItem>>();
 	private List<string> mKeys = new List<string>();
+	private Dictionary<string, int> mKeyLimits = new Dictionary<string, int>();
 
 	public ObjectCachePool(CacheReleaser releaser, int perKeyMax, int totalMax)
 	{
@@ -66,6 +70,10 @@
 		// The total limit is checked before the key is registered, so a full pool adds no new key.
 		if (mTotalCount >= mTotalMax)
 			return false;
+		// A key whose limit is 0 is refused before it is registered, so it never enters mKeys.
+		int limit = GetKeyLimit(key);
+		if (limit <= 0)
+			return false;
 
 		List<CacheItem> list;
 		if (!mCaches.TryGetValue(key, out list))
@@ -74,7 +82,7 @@
 			mCaches.Add(key, list);
 			mKeys.Add(key);
 		}
-		if (list.Count >= mPerKeyMax)
+		if (list.Count >= limit)
 			return false;
 
 		// Adding an object already cached under this key counts as success and stores nothing.
@@ -120,6 +128,58 @@
 		return list.Count;
 	}
 
+	/// <summary>
+	/// The most objects the key may hold: its override if one is set, otherwise perKeyMax.
+	/// </summary>
+	public int GetKeyLimit(string key)
+	{
+		int max;
+		if (key != null && mKeyLimits.TryGetValue(key, out max))
+			return max;
+		return mPerKeyMax;
+	}
+
+	/// <summary>
+	/// Overrides perKeyMax for one key. A limit of 0 keeps the key out of the pool; negative values
+	/// count as 0. If the key already holds more objects than the new limit, the oldest are released
+	/// at once. totalMax still applies, so a limit above it cannot be reached.
+	/// </summary>
+	public void SetKeyLimit(string key, int max)
+	{
+		if (string.IsNullOrEmpty(key))
+			return;
+		if (max < 0)
+			max = 0;
+		mKeyLimits[key] = max;
+
+		int excess = GetFreeCacheCount(key) - max;
+		if (excess > 0)
+			ShrinkCache(key, excess);
+	}
+
+	/// <summary>
+	/// Drops the key's override so it falls back to perKeyMax, releasing the oldest objects above it.
+	/// A key without an override is left untouched.
+	/// </summary>
+	public void ResetKeyLimit(string key)
+	{
+		if (key == null || !mKeyLimits.Remove(key))
+			return;
+
+		int excess = GetFreeCacheCount(key) - mPerKeyMax;
+		if (excess > 0)
+			ShrinkCache(key, excess);
+	}
+
+	public void ResetAllKeyLimits()
+	{
+		// The keys are copied first, because ResetKeyLimit removes from mKeyLimits during the loop.
+		string[] keys = new string[mKeyLimits.Count];
+		mKeyLimits.Keys.CopyTo(keys, 0);
+		for (int i = 0; i < keys.Length; ++i)
+			ResetKeyLimit(keys[i]);
+	}
+
 	public void ShrinkCache(string key, int count)
 	{
 		List<CacheItem> list;
@@ -142,7 +202,8 @@
 		if (key == null || !mCaches.TryGetValue(key, out list))
 			return;
 
-		// Releases every object of the key before dropping the key from both collections.
+		// Releases every object of the key before dropping the key from both collections. A limit
+		// set for the key stays in mKeyLimits and applies again when the key is next cached.
 		ShrinkCache(key, list.Count);
 		mCaches.Remove(key);
 		mKeys.Remove(key);
@@ -151,6 +212,7 @@
 	public void ClearAllCache()
 	{
 		// The keys are copied first, because ClearCache removes from mKeys during the loop.
+		// Per-key limits are kept; ResetAllKeyLimits drops them.
 		string[] keys = mKeys.ToArray();
 		for (int i = 0; i < keys.Length; ++i)
 			ClearCache(keys[i]);
